While the download dialog is open, any change to the application settings resets its folder to the bare saved one. The Softpaq subfolder disappears, and so does a folder the user picked, even when the changed setting has nothing to do with folders. Following the setting also stops once the view model has been through one close, so a later dialog on the same object misses real changes. From set-up until close, every time, the dialog should react only to changes of the saved download folder and keep the subfolder in place. Otherwise downloads land in the wrong directory.

The trouble sits in OnPropertiesSettingsChanged. It receives a PropertyChangedEventArgs and never looks at it. Whatever setting has just changed, it copies Settings.Default.DownloadFolder into DownloadFolder. Initialize, however, does not show the bare setting when it is given a subfolder name: it combines the folder with that name. So the two places disagree about what the dialog folder is, and the handler wins whenever it runs last.

With concrete values, take a saved folder of C:\Dl, nothing remembered from an earlier OK, and a subfolder of SP1. Initialize leaves DownloadFolder at C:\Dl\SP1. Now some unrelated setting changes. Under the present lines the handler puts C:\Dl in the dialog, and the Softpaqs go one level too high. With the new lines the handler sees a name other than DownloadFolder, returns, and the dialog still shows C:\Dl\SP1.

A real change of the folder setting goes wrong as well, only less visibly. If the saved folder moves from C:\Dl to D:\Packs while that dialog is open, the present handler shows D:\Packs. It should show D:\Packs\SP1, because that is what Initialize produces for a dialog opened a moment later with nothing remembered. So filtering on the property name is not enough by itself; the handler also has to build the folder the way the set-up does.

There is a second gap in the same mechanism. The subscription is made in the constructor, while the close paths remove it. That works only if each dialog gets a fresh view model. The class is registered with SimpleIoc, and the window reads it from the locator once for its DataContext and again to call Initialize, so the locator must hand back the same object both times. Probably that one object serves every dialog in the process, though the locator property still has to be checked.

If it is shared, the first close detaches the handler and nothing attaches it again. The second dialog then starts from the right folder but ignores a change of the saved setting made while it is open. I prefer to tie the subscription to the set-up instead of the constructor, because one of the two Initialize methods runs for each dialog whether the object is new or reused. The fix is then right under either lifetime and does not rest on my guess about the locator.

Both Initialize methods already repeat the choice between _LastDownloadFolder and the saved setting. Since each of them now also has to attach the handler, I put the two steps in one private method, StartDownloadFolder, and call it from both. Pasting the subscription into two copies would invite the same kind of drift that caused the present fault. The order of preference stays: a remembered folder wins, and the setting is used while that field is null or empty.

Joining the folder and the subfolder goes into AppendSubFolder, used by the set-up and by the handler. It returns the folder untouched when subFolderName is null or empty, which is the driver pack case, and otherwise uses Path.Combine as Initialize does today. One rule in one place is the actual cure here. The alternative, a handler that tries to carry the tail of the old DownloadFolder across, would have to guess whether that tail is the subfolder or something the user picked.

This depends on subFolderName being set before StartDownloadFolder runs. It is: Initialize assigns it from downloadSubFolderName just above, and InitializeForDriverPack sets it to null just above. The second point matters for a shared object, because a leftover SP1 from an earlier dialog must not creep into a driver pack folder. I state the requirement in the method's summary so that nobody reorders those lines without noticing.

Attaching at set-up raises the question of doing it twice. If Initialize runs again before any close, a plain += would leave two handlers and a single removal would leave one behind. Removing first and then adding keeps exactly one, and removing a handler that is not there does nothing. Settings.Default is static, so the instance stays reachable while attached, as before; the close paths still release it. A view model that has been built but not set up no longer listens, which costs nothing because the set-up overwrites DownloadFolder anyway.

For the filter I compare e.PropertyName with nameof(Settings.Default.DownloadFolder), so a rename of the setting cannot silently break it. A null or empty name is, by the usual convention of this event, a sign that everything may have changed, so I let that through and reread the folder. I do not compare the old and new values: assigning the folder setting again still brings the dialog back to it, as it does today, and a person who confirms that folder probably expects to see it.

An empty saved folder needs care. Today the handler copies a null or empty setting straight across without failing, whereas Path.Combine throws on a null argument. I keep the handler's behaviour by passing such a value through unchanged and joining only when there is something to join to. I do not extend that leniency to the set-up, because Initialize calls Path.Combine on whatever folder it has, and a missing folder there should surface exactly as it does now.

A folder the user picked by hand deserves a word. Suppose the dialog shows D:\Other and an unrelated setting changes: today the pick is lost, and afterwards it stays. If the saved download folder itself changes, the dialog still moves to the new one, now with the subfolder on it. I leave that precedence alone, since the handler exists to follow that setting. The extra RaisePropertyChanged after the assignment can go, because the DownloadFolder setter raises the same notification.

Remembering the folder on OK fits the result. As the comment on subFolderName says, OnOK strips the appended subfolder before it stores the folder, so D:\Packs\SP1 is remembered as D:\Packs and the next dialog does not nest one SP1 inside another. The comments that describe the handler and the subfolder field need to say who attaches the one and who uses the other, and the example with C:\Dl and SP1 belongs beside the code that now does the joining.

Tests should pin four things. After Initialize with SP1, raising a change for an unrelated setting leaves DownloadFolder alone; assigning the folder setting D:\Packs gives D:\Packs\SP1; after InitializeForDriverPack the same assignment gives plain D:\Packs. Finally, running the Closing command and then Initialize again on the same object must make it follow the setting once more, while a change between the two must not reach it. Because _LastDownloadFolder is static, the tests should avoid pressing OK or take its value into account.

@@ -5,8 +5,9 @@
  * both pick the starting folder, set the mode flags and call SetupPasswordPrompts. The OK command
  * turns the flags into JobOperation, remembers the folder in a static field shared by every
  * instance in the process, may write a password file, sets GoDownload and closes the window. A
- * handler on the application settings keeps DownloadFolder in step with the saved setting until
- * the window is closed or cancelled.
+ * handler on the application settings, attached by both Initialize methods, keeps DownloadFolder
+ * in step with the saved download folder, with the subfolder still appended, until the window is
+ * closed or cancelled.
  */
 using GalaSoft.MvvmLight;
 using ImageInfo;
@@ -48,8 +49,9 @@
         private bool isBiosAdminCurrentPasswordNeeded;
         private bool isBiosAdminNewPasswordNeeded;
         /// <summary>
-        /// Set by Initialize and cleared by InitializeForDriverPack; OnOK uses it to strip the
-        /// appended subfolder before remembering the folder.
+        /// Set by Initialize and cleared by InitializeForDriverPack. AppendSubFolder adds it to the
+        /// starting folder and to a changed saved folder; OnOK uses it to strip the appended
+        /// subfolder before remembering the folder.
         /// </summary>
         private string subFolderName;
         private string downloadFolder;
@@ -264,18 +266,63 @@
             Closing = new GalaSoft.MvvmLight.Command.RelayCommand<CancelEventArgs>(OnClosing);
             BrowseDownloadFolder = new GalaSoft.MvvmLight.Command.RelayCommand(OnBrowseDownloadFolder);
 
-            // Settings.Default is static, so this subscription keeps the instance reachable until
-            // one of the close paths removes the handler.
-            Properties.Settings.Default.PropertyChanged += OnPropertiesSettingsChanged;
-        }
-
-        // Handler to update the textblock with selected folder path
+            // The settings handler is not attached here but in StartDownloadFolder, because the
+            // close paths remove it and a reused instance needs it again for the next dialog.
+        }
+
+        /// <summary>
+        /// Fills DownloadFolder for a dialog that is being set up and follows the saved download
+        /// folder from then on. subFolderName must already hold the value for this dialog.
+        /// </summary>
+        private void StartDownloadFolder()
+        {
+            // The folder chosen on the last OK wins over the saved setting, so repeated dialogs
+            // start where the user last downloaded.
+            string startFolder = String.IsNullOrEmpty(_LastDownloadFolder)
+                                 ? Settings.Default.DownloadFolder
+                                 : _LastDownloadFolder;
+
+            DownloadFolder = AppendSubFolder(startFolder);
+
+            // Removing first keeps a single handler when the set-up runs twice without a close in
+            // between. Settings.Default is static, so the subscription keeps the instance
+            // reachable until one of the close paths removes the handler.
+            Settings.Default.PropertyChanged -= OnPropertiesSettingsChanged;
+            Settings.Default.PropertyChanged += OnPropertiesSettingsChanged;
+        }
+
+        /// <summary>
+        /// Returns the folder with the subfolder of this dialog added, or the folder itself when
+        /// the dialog has no subfolder.
+        /// </summary>
+        private string AppendSubFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(subFolderName))
+            {
+                return folder;
+            }
+
+            // For example, a folder of C:\Dl and a subfolder of SP1 give C:\Dl\SP1.
+            return Path.Combine(folder, subFolderName);
+        }
+
+        // Handler to update the textblock when the saved download folder changes
         private void OnPropertiesSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any settings change, not only the folder, replaces DownloadFolder with the saved
-            // setting, which drops a subfolder that Initialize appended.
-            this.DownloadFolder = Settings.Default.DownloadFolder;
-            RaisePropertyChanged("DownloadFolder");
+            // Other settings say nothing about the folder, so they must not touch it. A null or
+            // empty name means that every property may have changed, the folder included.
+            if (!String.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(Settings.Default.DownloadFolder))
+            {
+                return;
+            }
+
+            string savedFolder = Settings.Default.DownloadFolder;
+
+            // A missing folder is shown as it is, because there is nothing to add a subfolder to.
+            DownloadFolder = String.IsNullOrEmpty(savedFolder)
+                             ? savedFolder
+                             : AppendSubFolder(savedFolder);
         }
 
         public string DownloadPreviewText 
@@ -307,13 +354,8 @@
             // Download & Install
             subFolderName = downloadSubFolderName;
   
-            // The folder chosen on the last OK wins over the saved setting, so repeated dialogs
-            // start where the user last downloaded.
-            if ( String.IsNullOrEmpty( _LastDownloadFolder) )
-            {
-                DownloadFolder = ImagePal.Properties.Settings.Default.DownloadFolder;
-            }
-            else { DownloadFolder = _LastDownloadFolder; }
+            // Uses subFolderName, so it has to come after the assignment above.
+            StartDownloadFolder();
 
             // No subfolder means driver pack mode, which later routes Browse through the settings
             // window.
@@ -326,8 +368,6 @@
             else
             {
                 IsCreateDriverPack = false;
-                // For example, a folder of C:\Dl and a subfolder of SP1 give C:\Dl\SP1.
-                DownloadFolder = Path.Combine(DownloadFolder, downloadSubFolderName);
             }
 
             AllowInstall = allowInstall;
@@ -393,11 +433,8 @@
             // Download & Build Driver Pack
             subFolderName = null;
   
-            if ( String.IsNullOrEmpty( _LastDownloadFolder) )
-            {
-                DownloadFolder = ImagePal.Properties.Settings.Default.DownloadFolder;
-            }
-            else { DownloadFolder = _LastDownloadFolder; }
+            // With subFolderName cleared, the folder is used without any subfolder.
+            StartDownloadFolder();
 
             IsCreateDriverPack = true;
             InitializeListOfDriverPackFormats();
